Filter pairs and their containers can only be compared on everything at once, including the scaling factors and the exact installation date. Two pairs with the same optics therefore count as different as soon as one is reinstalled or has other scaling factors, and two containers holding them count as unequal. Callers should be able to leave the scaling factors, the installation date or both out of a comparison, for single pairs and for the equality check on whole containers. Leaving something out must never make containers unequal that are equal in the full comparison. Existing calls must keep their results.

The pair comparison today is all or nothing. `IsMatch` on two `FilterPair` objects returns false when `ScalingFactorNormal` differs, when `ScalingFactorSmall` differs, and when `InstallationDate` differs, and the comment on that last check says outright that the same date with another time of day does not match. The method takes two pairs and nothing else, so a caller has no way to say that one of these properties is irrelevant to the question being asked.

That matters because these properties are of a different nature from the wavelengths. The wavelengths say what the filter is. The installation date says when it was put in, and the scaling factors are probably values tuned for a particular instrument. Someone who wants to know whether two containers hold the same optics gets a no for reasons unrelated to optics. `IsEqual` inherits this, because it looks for partners with the very same pair comparison.

Take two pairs that agree on everything except the date, one installed on 1 March 2020 at 08:00 and the other on the same day at 14:00. The present code reaches the `InstallationDate` check, finds the values unequal and returns false. With the new code the plain call still returns false, while a call with `IgnoreInstallationDate` skips that check and returns true. If the two pairs also had a `ScalingFactorNormal` of 1 and 2, the date option alone would still give false, and both options combined would give true.

I want the choice expressed as a flags enum and not as two booleans. A call such as `a.IsMatch(b, true, false)` tells the reader nothing, and the two values are easy to swap. With `FilterPairMatchOptions` the call names what it leaves out, both can be combined with a bitwise or, and `None` is the full comparison. The `[Flags]` attribute needs the `System` namespace, which has to be imported.

Another way would be to compare only the calendar day of the installation date. That helps with the time of day but not with a filter that was taken out and put back a week later, and it would rest on the exact type of `InstallationDate`, which I would have to check first. Leaving the property out entirely needs only the inequality that is already there. Separate methods for each combination would be worse still, since the same list of checks would have to be kept in step several times over.

For the existing callers I keep the two-argument `IsMatch` and `IsEqual` as they are and let them forward to new overloads with `None`. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies compiled against them would need a rebuild, and any place that passes the method as a delegate would stop compiling. With real overloads neither happens. Under `None` both flag tests come out as zero, so all three checks run exactly as they do now.

The container side needs more care than passing the options through. The search in `IsEqual` takes the first pair that matches and removes it from the list, and a zero excitation wavelength matches any other excitation wavelength. Once the date no longer separates pairs, such a wildcard pair can be taken by the wrong partner. A looser comparison could then fail where the full one succeeds, which would be absurd for anyone using it.

A concrete case shows it. Container a holds a pair with excitation 0 dated 1 March, then one with excitation 485 dated 5 March. Container b holds 485 dated 5 March, then 520 dated 1 March, and all else agrees. In the full comparison the 485 pair from b is refused by the wildcard because of the date and takes its true partner, and 520 then takes the wildcard. If the date were simply ignored, 485 would take the wildcard first, and 520 would be left facing 485 with no match.

So the search asks for a full match first and falls back to the match with options only when there is none. In the case above both pairs find the same partners as before. More generally, whenever the full search succeeds for every pair, the new search makes the same choices at every step, so leaving something out cannot turn equal into unequal. Under `None` the fallback asks the same question a second time and gets the same answer, which costs a little on a miss and changes no result.

This does not make the search exhaustive. It still takes the first candidate, so a wildcard can be spent badly when no full match exists, and one option can in principle succeed where both together do not. Searching over all assignments would cure that, but it would also change some answers of the plain call, and those have to stay. The `IsMatch` on containers needs no options, since it looks only at slot count and shape, and those are still required whatever is left out of the pairs.

Tests should pin down each option alone and both together on a single pair, including that ignoring the date does not excuse a different `ScalingFactorSmall` and that ignoring the scaling factors does not excuse a different date. The plain calls should be checked to refuse all of these. For containers I would use the wildcard case above with the date ignored, a case where only the dates differ, and one with a different slot count that stays unequal under both options.

@@ -2,13 +2,31 @@
  * Compares excitation and emission filter pairs and their containers. Two pairs match on
  * wavelengths, positions, scaling factors and installation date. Containers match only on slot
  * count and shape. IsEqual also requires the pairs in the two containers to pair off one to one,
- * in any order.
+ * in any order. Callers can leave the scaling factors, the installation date or both out of the
+ * comparison of pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
 {
+    /// <summary>
+    /// Says which properties a comparison of filter pairs leaves out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FilterPairMatchOptions
+    {
+        /// <summary>Leaves nothing out.</summary>
+        None = 0,
+
+        /// <summary>Leaves out both the normal and the small scaling factor.</summary>
+        IgnoreScalingFactors = 1,
+
+        /// <summary>Leaves out the installation date, including its time of day.</summary>
+        IgnoreInstallationDate = 2
+    }
+
     static public class FilterPairExtensionMethods
     {
         /// <summary>
@@ -16,6 +34,15 @@
         /// excitation wavelengths must be equal.
         /// </summary>
         public static bool IsMatch(this FilterPair a, FilterPair b)
+        {
+            return a.IsMatch(b, FilterPairMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without options, except that the properties named
+        /// in the options are not compared.
+        /// </summary>
+        public static bool IsMatch(this FilterPair a, FilterPair b, FilterPairMatchOptions options)
         {
             if (a.ExcitationWavelength != 0 && b.ExcitationWavelength != 0
                 && a.ExcitationWavelength != b.ExcitationWavelength)
@@ -36,19 +63,22 @@
                 return false;
             }
 
-            if (a.ScalingFactorNormal != b.ScalingFactorNormal)
+            var compareScalingFactors = (options & FilterPairMatchOptions.IgnoreScalingFactors) == 0;
+
+            if (compareScalingFactors && a.ScalingFactorNormal != b.ScalingFactorNormal)
             {
                 return false;
             }
 
-            if (a.ScalingFactorSmall != b.ScalingFactorSmall)
+            if (compareScalingFactors && a.ScalingFactorSmall != b.ScalingFactorSmall)
             {
                 return false;
             }
 
             // This is an exact comparison, so the same date with a different time of day does not
             // match.
-            if (a.InstallationDate != b.InstallationDate)
+            if ((options & FilterPairMatchOptions.IgnoreInstallationDate) == 0
+                && a.InstallationDate != b.InstallationDate)
             {
                 return false;
             }
@@ -73,6 +103,16 @@
 
         public static bool IsEqual(this FilterPairContainer a, FilterPairContainer b)
         {
+            return a.IsEqual(b, FilterPairMatchOptions.None);
+        }
+
+        /// <summary>
+        /// The options apply to the comparison of the pairs only. Slot count and shape must always
+        /// agree.
+        /// </summary>
+        public static bool IsEqual(this FilterPairContainer a, FilterPairContainer b,
+            FilterPairMatchOptions options)
+        {
             if (!a.IsMatch(b))
             {
                 return false;
@@ -83,7 +123,11 @@
             var aFilters = a.FilterPairs.ToList();
             foreach (var filter in b.FilterPairs.ToList())
             {
-                var findItem = aFilters.FirstOrDefault(f => f.IsMatch(filter));
+                // A full match is preferred. Otherwise a pair with a zero excitation wavelength
+                // could be used up here although another pair needs it, and containers that are
+                // equal without options would differ with them.
+                var findItem = aFilters.FirstOrDefault(f => f.IsMatch(filter))
+                    ?? aFilters.FirstOrDefault(f => f.IsMatch(filter, options));
                 if (findItem != null)
                 {
                     aFilters.Remove(findItem);
